The command prefixes for whiteboard messages exist only as separate string constants. Code that receives a message has to test it against each prefix in turn and then cut off the right number of characters itself. Please make it possible to ask this class which known command a message carries and what text follows it, with a clear answer when the message carries no known command.

Constants such as XMPP_STOP_SPEEK, XMPP_REQUEST_SPEEK, XMPP_JOIN_LESSON_OBSERVER and XMPP_LESSON_OFFICE_URI each hold a command word with a trailing colon, and nothing ties them together. They say how a command message begins, but the class offers no way to go from a message back to its command. A receiver has to write its own chain of prefix tests and its own Substring call with a matching length, and each such place has to be revisited when a command is added. The knowledge of which prefixes exist belongs next to the constants, so that is where I want the lookup.

I keep a private array of the ten prefix constants and add two static methods. getXmppCommand returns the constant that the message starts with, or null when none fits. getXmppArgument returns what follows that constant, or null in the same case. Returning the constant itself lets callers compare the result with the existing fields, so no second vocabulary such as an enum is needed. The array has to sit below the constants, because C# runs static field initialisers in textual order and an array placed above them would be filled with nulls. I say so in its comment.

Splitting the message at colons looks shorter, but it goes wrong when the argument has a colon of its own, which is quite likely for something called lessonofficeuri. Take "lessonofficeuri:files:3". Today the class gives only the prefix; a caller who splits on the colon and takes the second part gets "files" and loses the rest. With the new methods the command is "lessonofficeuri:" and the argument is "files:3", since only the 16 characters of the prefix are removed. For "requestspeek:42" the results are "requestspeek:" and "42".

The comparison is ordinal, because these are protocol words and should not depend on the culture of the machine. It is also case-sensitive, so "StopSpeak:" is not recognised. A bare "stopspeak:" yields an empty argument, which stays distinct from the null that plain text such as "hello" gives. The order of the array does not matter as long as each prefix has its only colon at the end, because then no prefix can begin another one. A null message still throws, as it does for anyone calling StartsWith on it directly, and I leave that alone.

No existing constant changes its name or value, and makeHttpNet still returns SERVERURL followed by the path, so code such as the timestamp lookup in MessageConstants, which reads WhiteboardTag.TIMESTAMP as a dictionary key, gets what it gets now. A test should run every prefix constant with a short argument through both methods, which would also catch a null or forgotten array entry. It should further pin the argument containing a colon, the empty argument, and the null results for unknown text.

@@ -108,6 +108,19 @@
         public static readonly string XMPP_REQUEST_SPEEK = "requestspeek:";
         public static readonly string XMPP_JOIN_LESSON_OBSERVER = "joinlessonobserver:";
         public static readonly string XMPP_LESSON_OFFICE_URI = "lessonofficeuri:";
+
+        /// <summary>
+        /// Every command prefix, for getXmppCommand. Keep this below the constants: static fields
+        /// are initialised in textual order, so a prefix declared further down would be null here.
+        /// </summary>
+        private static readonly string[] XMPP_COMMANDS =
+        {
+            XMPP_RESET_LESSON_STATE, XMPP_AUTHORIZATION,
+            XMPP_AUTHORIZATION_START, XMPP_AUTHORIZATION_STOP,
+            XMPP_SPEEK, XMPP_START_SPEEK,
+            XMPP_STOP_SPEEK, XMPP_REQUEST_SPEEK,
+            XMPP_JOIN_LESSON_OBSERVER, XMPP_LESSON_OFFICE_URI
+        };
 	    
         /// <summary>
         /// makeHttpNet uses none of these path pieces; it only joins SERVERURL with the path it is
@@ -135,5 +148,31 @@
         {
             return SERVERURL + path;
         }
+
+        /// <summary>
+        /// Returns the XMPP_ command prefix, colon included, that the message starts with, or null
+        /// if it starts with none of them. The comparison is case-sensitive.
+        /// </summary>
+        public static string getXmppCommand(string message)
+        {
+            foreach (string command in XMPP_COMMANDS)
+            {
+                if (message.StartsWith(command, System.StringComparison.Ordinal))
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text after the command prefix, further colons included, or null if the
+        /// message has no known command. A command without an argument gives an empty string.
+        /// </summary>
+        public static string getXmppArgument(string message)
+        {
+            string command = getXmppCommand(message);
+            return command == null ? null : message.Substring(command.Length);
+        }
     }
 }
